Cancelling an HTTP GET only silences the callback. The request itself carries on: the worker thread keeps waiting for the server, downloads the whole body and even follows redirects for a result nobody will receive. On a slow or metered connection this wastes bandwidth, memory and a thread.

Cancel should really end the work. An outstanding request is aborted, a body being received is no longer read to its end, and no further redirect is requested. A cancelled request stays silent, with neither success nor failure reported. Requests that are not cancelled must report exactly what they report today.

Cancel on the instance does one thing today: it sets `_Interface` to null. Every report checks that field under `cynotor.ng.synchronization`, so the client hears nothing more, but nothing tells the worker thread or the network that the work has become pointless. The `HttpWebRequest` lives only in a local variable of `StartInternalThread`, so Cancel has no way to reach it.

The consequences differ by phase. While the response is pending, the thread stays blocked until the server answers or the platform gives up. While the body is being read, both stream loops run to the end and collect everything in memory. And when the answer is a redirect, the code takes the location and calls `StartInternalThread` again, which sends a new request on behalf of a client that has already left.

The core of the solution is therefore to keep the current request in a field, so that Cancel can call `Abort` on it. For a pending response, aborting should complete the asynchronous operation, which sets the wait handle, and `EndGetResponse` then throws. That exception lands in the existing catch block. Because the interface is already gone by then, the catch block reports nothing, which is the silence a cancelled request should have.

Abort alone is not enough. There is a moment between starting the thread and creating the request, and another between one redirect hop and the next, in which there is no live request to abort. I need a flag that survives those moments, so I add `_Cancelled` and check it in the same lock that publishes the request. Either Cancel comes first and `AttachRequest` refuses, or the request is published first and Cancel finds it and aborts it. If the abort arrives just before `BeginGetResponse`, I expect that call to throw, and it sits inside the same try.

I considered treating a null `_Interface` as the cancelled state instead of adding a flag. That would mix up two situations: a request started without an interface runs today, merely without reporting, and it would suddenly never be sent. A separate flag keeps that case as it is. I also considered a `CancellationToken`, but the code deliberately uses the Begin/End pattern, as its own comment says, and `Abort` is the natural counterpart of that pattern.

The flag is volatile because the read loops look at it without taking a lock. I do not want to rely on `Abort` breaking off a body read on every platform this runs on; probably it does on some and not on others. Checking before each read means that at worst one outstanding read still has to return. In `HandleChunked` I replace the byte-by-byte loop with a 4096-byte buffer like the one `HandleRaw` already uses, so that the check is made per block and both readers stop in the same way. The bytes collected for an uncancelled response are the same.

Take a response with a content length of 10,000,000 that is cancelled after 100 full blocks, so 409,600 bytes in. With the present lines the loop condition only looks at `remaining` and at the read result, so it goes on for at least 2,342 more reads before the thread finds out that there is nobody to report to. With the new condition `_Cancelled` is true before read 101, the loop ends, and the partial array is dropped because the report finds no interface.

As a second example, take a request answered with a redirect, where Cancel arrives while the location is being handled. Today `_UriRequest` becomes the new address and a full second request goes out. Afterwards the recursive call still creates a request object, but `AttachRequest` sees the flag and returns false, so the method returns before `BeginGetResponse` and nothing reaches the network.

Redirects raise one more point. The field holds a single request, so once the next hop is attached the previous one is out of reach of Cancel. I therefore dispose the redirect response before moving on, after its location header has been read into a local. Likewise, a response that arrives just as Cancel is called is disposed straight after its status code is read, whatever that status is.

The reports need attention too. At present the code tests `_Interface` for null and then reads it again for the call, while Cancel clears it without taking `cynotor.ng.synchronization`. A Cancel from another thread between the two reads gives a null reference on the worker thread. Five places repeat this pattern, and each would now also have to forget the finished request. I bring them together in `Report`, which reads the interface once, clears `_Request` and then invokes the callback. Each caller passes its own trace and message, so texts and traces stay as they are.

One could go further and let Cancel take `cynotor.ng.synchronization`, which would rule out a callback that is already under way when Cancel returns. I decide against it. Cancel does not wait for anybody today, and a caller on a user interface thread could then block on a running callback that itself needs that thread. The small remaining window, in which a report that has already picked up its target still arrives, exists today as well, and a caller that holds the synchronization lock while cancelling is not exposed to it.

Lock order stays simple. `Report` takes `cynotor.ng.synchronization` first and `_RequestLock` briefly inside it, while Cancel takes only `_RequestLock` itself. `Abort` is called after that lock has been released, since it may run the completion callback on the calling thread. Calling Cancel twice, or after the result has been reported, finds `_Request` null and aborts nothing.

Nothing changes in shape for the rest of the program. The client class exposes `HttpGetImplementation.Instance` through its `get` property as an `HttpGet`, and that keeps compiling and behaving the same for requests that are left to finish. The visible difference is on the wire: a server may now see the connection drop when the client cancels, which is precisely the intention.

Tests should pin this down against a local listener. One case holds back the response, cancels, and checks that the connection goes away and that neither `IHttpGet_Success` nor `IHttpGet_Fail` is called. A second sends a body slowly, with and without a content length, and checks that reading stops early. A third cancels around a redirect and checks that the target address is never requested once Cancel has come first. Finally, uncancelled requests with both kinds of body should still deliver every byte, and bodies just below, at and just above 4096 bytes are the useful sizes there.

@@ -59,6 +59,12 @@
         string _ContentType;
         string _UseClientCertificate;
         int _Redirects;
+
+        // Guards the request that is under way and its cancellation. This lock is
+        // never held while calling back to the client or while aborting a request
+        readonly object _RequestLock = new object();
+        HttpWebRequest _Request;
+        volatile bool _Cancelled;
 
         public void Start(IHttpGet interfaceHttpGet, Object clientReference, string uriRequest, string contentType = "text/html", string useClientCertificate = "")
         {         
@@ -79,7 +85,25 @@
         {          
             using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this, "Cancel"))
             {
-                _Interface = null;
+                HttpWebRequest request;
+
+                lock (_RequestLock)
+                {
+                    // The flag also stops a request that is not created yet,
+                    // like the first one or the next one after a redirect
+                    _Cancelled = true;
+                    _Interface = null;
+                    request = _Request;
+                    _Request = null;
+                }
+
+                if (request != null)
+                {
+                    // Abort may complete the pending response on this thread,
+                    // so it is called outside of the lock
+                    CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get request aborted:{0}", _UriRequest);
+                    request.Abort();
+                }
             }
         }
         private void StartInternalThread()
@@ -93,21 +117,21 @@
             }
             catch (Exception e)
             {               
-                lock (cynotor.ng.synchronization)
-                {
-                    if (_Interface != null)
-                    {
-                        using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this, "StartInternalThread"))
-                        {
-                            CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", e.Message);
-                            _Interface.IHttpGet_Fail(this, _ClientReference, e.Message);
-                        }
-                    }
-                }
+                Report(target =>
+                {
+                    CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", e.Message);
+                    target.IHttpGet_Fail(this, _ClientReference, e.Message);
+                });
                 return;
             }
             objHwr.Method = "GET";
             objHwr.ContentType = _ContentType;
+
+            if (!AttachRequest(objHwr))
+            {
+                // Cancelled before this request was sent
+                return;
+            }
 
             HttpStatusCode result;
             try
@@ -123,6 +147,12 @@
                 WaitHandle = null;
                 objHpr = (HttpWebResponse)objHwr.EndGetResponse(ar);
                 result = objHpr.StatusCode;
+                if (_Cancelled)
+                {
+                    // The response came in just before the abort
+                    objHpr.Dispose();
+                    return;
+                }
                 // -----------------------------------------------------------------
 
                 switch (result)
@@ -162,62 +192,75 @@
                                     break;
                                 }
 
+                                // Cancel only reaches the latest request, so finish this one first
+                                objHpr.Dispose();
                                 _UriRequest = redirectUrl;
                                 this.StartInternalThread();
                                 return;
                             }
                             else
                             {
-                                lock (cynotor.ng.synchronization)
-                                {
-                                    if (_Interface != null)
-                                    {
-                                        using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this, "StartInternalThread"))
-                                        {
-                                            _Interface.IHttpGet_Fail(this, _ClientReference, "Missing location header for redirect");
-                                        }
-                                    }
-                                }
+                                Report(target => target.IHttpGet_Fail(this, _ClientReference, "Missing location header for redirect"));
                                 return;
                             }
                         }
-                        lock (cynotor.ng.synchronization)
-                        {
-                            if (_Interface != null)
-                            {
-                                using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this, "StartInternalThread"))
-                                {
-                                    _Interface.IHttpGet_Fail(this, _ClientReference, "Maximum redirects reached");
-                                }
-                            }
-                        }
+                        Report(target => target.IHttpGet_Fail(this, _ClientReference, "Maximum redirects reached"));
                         return;                    
                 }
             }
             catch (Exception e)
             {
-                lock (cynotor.ng.synchronization)
-                {
-                    if (_Interface != null)
-                    {
-                        using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this, "StartInternalThread"))
-                        {
-                            CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", e.Message);
-                            _Interface.IHttpGet_Fail(this, _ClientReference, e.Message);
-                        }
-                    }
-                }
+                Report(target =>
+                {
+                    CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", e.Message);
+                    target.IHttpGet_Fail(this, _ClientReference, e.Message);
+                });
                 return;
             }
 
+            Report(target =>
+            {
+                CLogTrace.Instance.FwTrace(Activity.HttpPost, "Get returned success");
+                target.IHttpGet_Success(this, _ClientReference, data, objHpr.Headers);
+            });
+        }
+        /// <summary>
+        /// Makes the request reachable for Cancel. Returns false when the get is
+        /// already cancelled, the request must not be sent in that case
+        /// </summary>
+        private bool AttachRequest(HttpWebRequest request)
+        {
+            lock (_RequestLock)
+            {
+                if (_Cancelled)
+                {
+                    return false;
+                }
+                _Request = request;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends the get and hands the result to the client, unless it is cancelled
+        /// </summary>
+        private void Report(Action<IHttpGet> callback)
+        {
             lock (cynotor.ng.synchronization)
             {
-                if (_Interface != null)
+                IHttpGet target;
+
+                lock (_RequestLock)
+                {
+                    // From here on there is nothing left to abort
+                    _Request = null;
+                    target = _Interface;
+                }
+
+                if (target != null)
                 {
                     using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this, "StartInternalThread"))
                     {
-                        CLogTrace.Instance.FwTrace(Activity.HttpPost, "Get returned success");
-                        _Interface.IHttpGet_Success(this, _ClientReference, data, objHpr.Headers);
+                        callback(target);
                     }
                 }
             }
@@ -237,7 +280,7 @@
                 long remaining = contentLength;
 
                 int iRead;
-                while (remaining > 0 && (iRead = responseStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                while (!_Cancelled && remaining > 0 && (iRead = responseStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                 {
                     destinationStream.Write(buffer, 0, iRead);
                     remaining -= iRead;
@@ -250,10 +293,12 @@
         {
             using (MemoryStream destinationStream = new MemoryStream())
             {
+                byte[] buffer = new byte[4096];
+
                 int iRead;
-                while ((iRead = responseStream.ReadByte()) != -1)
-                {
-                    destinationStream.WriteByte((byte)iRead);
+                while (!_Cancelled && (iRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destinationStream.Write(buffer, 0, iRead);
                 }
 
                 responseContent = destinationStream.ToArray();
